The quarter-turn rules for displayed pages are written out twice, once for rectangles and once for points, and the corner search for bounding boxes is likewise repeated for rectangle lists and point lists. A correction to one copy can easily miss the other, leaving annotations and tap points out of step. Each rule should live in one place, with every existing call returning exactly what it returns today.

The point version of AdjustForRotation carries its own switch over the three turns, and its comment says outright that it is the same mapping as for rectangles. Nothing enforces that. The loader uses the rectangle mapping for annotation bounds and the point mapping for tap points, so if the two ever disagree, things drawn on the same rotated page end up in different places. GetBoundingBox has the same weakness on a smaller scale: the rectangle and point overloads each have a guard, a search for four extremes and an identical return expression.

One observation settles both: a point is a rectangle with no width and no height. The rectangle mapping subtracts the size after the position, so with a size of zero it reduces to the point formula. I can hand the point over as new Rect(x, y, 0, 0) and read X and Y from the result. For boxes, a zero-size rectangle has Left equal to Right and Top equal to Bottom, so the rectangle search finds the same corners as the point search.

The direction matters. Building the rectangle mapping from two mapped corner points would add position and size before subtracting from the page, which can round differently from today, and PointF would also narrow the double overload to float. Going through the RectF overload is no better, because x and y would lose precision before the subtraction instead of after it. Using the double Rect and casting only at the end keeps the arithmetic as it is: subtracting zero changes nothing, and the cast still comes last.

On a 612 × 792 page at 90 degrees, the point (100, 50) gives (742, 100) today, from 792 − 50 and x. Through the rectangle it is 792 − 50 − 0 and x, again (742, 100). At 180 degrees both routes give (512, 742). For a box around (10, 40) and (30, 20), the present code finds left 10, top 20, right 30 and bottom 40, and returns (10, 20, 20, 20); two zero-size rectangles at those positions produce the same. The worked point example is worth keeping, so it moves next to the rectangle one, where the formula is.

A null point list still has to give RectF.Zero, and it needs its own check because Select would throw on it. An empty list can simply pass through, since the rectangle overload already answers RectF.Zero for a count of zero. The price is one temporary list per point box, which I accept for annotation-sized input. Signatures stay as they are, so the polyline, polygon and ink annotations need no change. Tests should pin a point at each of the three turns and unrotated, check that it matches the position of a zero-size rectangle, and cover null, empty, single-point and multi-point lists.

@@ -27,7 +27,8 @@
             {
                 case PdfPageRotateAngle.RotateAngle90:
                     // A quarter turn swaps width and height and measures the new x from the page
-                    // height. On a 612 × 792 page, (100, 50, 200, 30) becomes (712, 100, 30, 200).
+                    // height. On a 612 × 792 page, (100, 50, 200, 30) becomes (712, 100, 30, 200),
+                    // and the point (100, 50), taken as a rectangle without size, becomes (742, 100).
                     return new Rect(pageHeight - rect.Y - rect.Height, rect.X, rect.Height, rect.Width);
                 case PdfPageRotateAngle.RotateAngle180:
                     return new Rect(pageWidth - rect.X - rect.Width, pageHeight - rect.Y - rect.Height, rect.Width, rect.Height);
@@ -41,19 +42,10 @@
 
         internal static PointF AdjustForRotation(double pageWidth, double pageHeight, PdfPageRotateAngle rotation, double x, double y)
         {
-            switch (rotation)
-            {
-                case PdfPageRotateAngle.RotateAngle90:
-                    // Same mapping as for rectangles: at 90 degrees on a 612 × 792 page, the point
-                    // (100, 50) becomes (742, 100).
-                    return new PointF((float)(pageHeight - y), (float)x);
-                case PdfPageRotateAngle.RotateAngle180:
-                    return new PointF((float)(pageWidth - x), (float)(pageHeight - y));
-                case PdfPageRotateAngle.RotateAngle270:
-                    return new PointF((float)y, (float)(pageWidth - x));
-                default:
-                    return new PointF((float)x, (float)y);
-            }
+            // A point is a rectangle without size, so it shares the rectangle mapping. The cast to
+            // float comes last, after the arithmetic in double.
+            Rect turned = AdjustForRotation(pageWidth, pageHeight, rotation, new Rect(x, y, 0, 0));
+            return new PointF((float)turned.X, (float)turned.Y);
         }
 
         internal static RectF ConvertRectangleFToRectF(RectangleF rect) => new RectF(rect.X, rect.Y, rect.Width, rect.Height);
@@ -61,6 +53,7 @@
         internal static RectF GetBoundingBox(List<RectF> rects)
         {
             // Null or empty input gives RectF.Zero instead of reaching Min on an empty sequence.
+            // Point lists arrive here too, as rectangles without size.
             if (rects == null || rects.Count == 0)
                 return RectF.Zero;
             float left = rects.Min(r => r.Left), top = rects.Min(r => r.Top), right = rects.Max(r => r.Right), bottom = rects.Max(r => r.Bottom);
@@ -68,12 +61,7 @@
         }
 
         internal static RectF GetBoundingBox(List<PointF> points)
-        {
-            if (points == null || points.Count == 0)
-                return RectF.Zero;
-            float left = points.Min(p => p.X), top = points.Min(p => p.Y), right = points.Max(p => p.X), bottom = points.Max(p => p.Y);
-            return new RectF(left, top, right - left, bottom - top);
-        }
+            => points == null ? RectF.Zero : GetBoundingBox(points.Select(p => new RectF(p.X, p.Y, 0, 0)).ToList());
 
         internal static RectF GetBoundingBox(List<List<float>> strokes)
         {
